Surveyors often number repeated features in the field, typing "K1", "K2" or "K12" for separate strings of a code "K" that the code library defines. Today such a code is treated as unknown: the point is reset to defaults, or "K12" is added to the library with "K12" as its description. We want a code ending in digits to take its description, layer, color, symbol and type from the defined base code. The full typed code must stay on the linework, exact library entries must still win, and no library entry should be added for such codes.

The library lookup in this screen is exact. ApplySurveyCode, LookupCodeDescription and OnCodeDialogResult each hand the text straight to AppState.CodeLibrary.GetCodeData, and a false result means the code counts as unknown. Nothing looks at the shape of the code, so "K12" and a plain typing mistake are treated alike, even when "K" sits in the library with the layer, color and symbol the surveyor expects.

What an unknown code costs depends on the path. The summary of ApplySurveyCode says that with addMissingCode set the code is added to the library with itself as description, and its own example is a missing "K1" that ends up described as "K1". LookupCodeDescription falls back to defaultDesc, and OnCodeDialogResult simply does nothing. None of these is helpful for a numbered string of a defined feature.

Take a library holding "K" with description "Kerb" and no "K12". Under the present lines, "K12" with addMissingCode set becomes a library entry, and a later pass of the loop gives the point the description "K12". LookupCodeDescription with "K12" and a default of "old text" returns "old text". With the fallback, both give "Kerb", and the loop's first lookup already succeeds, so nothing is added to the library.

The rule I want is small: try the typed code as it stands, and only if that fails, drop the trailing digits and try what is left. Putting the exact lookup first matters, because a library may well define "K1" on its own with a different layer. Such an entry keeps its own data, and so does any "K1" that an earlier session has already added to the list.

I strip the whole run of digits rather than one digit at a time. Stepping down would make "K12" match an existing "K1" before "K", which is the wrong parent: "K12" is the twelfth string of "K", not the second string of "K1". With entries that were added automatically in the past, it would also pick up "K1" as a description. One base per code keeps the outcome predictable.

The base has to be a real remainder. For "12" there is nothing left after the digits, so there is no base and the lookup fails as it does now. For "K" nothing is stripped, so a second lookup of the same text would be pointless and is skipped. The helper also accepts a null or empty string and answers false, since LookupCodeDescription is called from the point saving code with a pointCode whose content I do not want to assume.

Only the attributes come from the base; the code itself does not change. OnCodeDialogResult passes code to ChangeCode, not the base, so the linework is still changed to "K12" while layer, textListProp and codeType are those of "K". That is the point of numbering: two kerbs share an appearance but must not be joined into one line. For that reason I do not rewrite the variable code anywhere.

One alternative is to keep adding the missing code and copy the base's data into the new SurveyCode. That would fill the library with an entry for every string number used on site, and it would help only when addMissingCode is set. It also needs more of SurveyCode than its code, description and type, and I would have to check how layer and symbol are stored there. A fallback at lookup time leaves the library as the user defined it.

Another alternative is to put the fallback inside the code library's own GetCodeData. That would reach every user of the library, probably including screens that need to know whether an exact entry exists. Keeping it in this class limits the effect to the GPS survey screen, and the three lookups here can share one method with the same out parameters, so their bodies stay untouched.

OnSurveyCodeClicked needs attention too. Its summary says that with no selection the linework manager moves to an empty code. A typed "K12" is not a list entry, so SurveyCodeSelected is probably null for it, and the handler would drop the linework just where the numbered code should take hold. I therefore let the handler go to ApplySurveyCode as well when the editor text is a numbered code known only through its base.

That extra condition is deliberately narrow. It holds only when the exact code is absent and the base is present. A text the library defines exactly, but which arrives without a selection, still takes the empty-code route as it does today, and so does a text that has neither an entry nor a base. I would rather leave those cases alone than widen the meaning of the selection by accident.

Callers keep their signatures. The point measuring code calls ApplySurveyCode with its two flags, and point saving calls LookupCodeDescription with currentPoint.PointDesc as the default; both compile as before. What they notice is the intended difference: for a numbered code with a defined base, the description and the other attributes now come from that base. A code such as "MH2024" is affected in the same way if "MH" is defined, which follows from the rule.

The comments have to follow. The "K1" example in the summary of ApplySurveyCode holds only when "K" is missing as well, so it has to say so, and the remark in OnCodeDialogResult that nothing changes when the code is not found must now cover the base too. The file header describes the lookup in one clause, and that is the natural place to mention the fallback for a reader who starts at the top.

A test should pin down the order and the limits with a library of "K" and "T1". "K12" yields the data of "K" and leaves the list unchanged; "T1" yields its own data; "T12" finds nothing, because its base is "T" and not "T1"; "12" finds nothing either. It should also check that ChangeCode receives "K12" rather than "K", and that a code with no base is still added when addMissingCode is set.

@@ -3,7 +3,8 @@
  * regeneration and the start and stop of position polling. Toolbar clicks are dispatched by
  * position to saving and finishing, the survey menu, or measuring, which runs either in place or
  * in a separate GPSSurveyPos activity. A code entered or picked in codesInput is looked up in
- * AppState.CodeLibrary; the result is copied onto currentPoint and passed to
+ * AppState.CodeLibrary, where a numbered code such as "K12" falls back to its base code "K" when
+ * it has no entry of its own; the result is copied onto currentPoint and passed to
  * AppState.LineWorkManager, sometimes after a yes/no dialog whose answer is handled separately.
  * Three flags record which of the CAD, GL and map views need a Regen once they are visible again.
  * StartPolling and StopPollingAndSensors share pollTimer, locatorPollTimer and gpsReceiver, and
@@ -202,13 +203,15 @@
         }
 
         /// <summary>
-        /// A code picked from the list is applied with configured flags; with no selection, the
-        /// linework manager moves to an empty code on the points layer with the default color. In
-        /// both cases the smart pole's PointCode is set from the text now in the code editor.
+        /// A code picked from the list is applied with configured flags, and so is a typed code that
+        /// the library knows only through its base code, such as "K12" where just "K" is defined.
+        /// Otherwise the linework manager moves to an empty code on the points layer with the
+        /// default color. In every case the smart pole's PointCode is set from the text now in the
+        /// code editor.
         /// </summary>
         private void OnSurveyCodeClicked(object sender, EventArgs e)
         {
-            if (codesInput.SurveyCodeSelected != null)
+            if (codesInput.SurveyCodeSelected != null || IsKnownOnlyByBaseCode(codesInput.EditComponent.Text.Trim()))
             {
                 ApplySurveyCode(ResourceIds.GetInt(144193) != 0, ResourceIds.GetInt(144197) != 0);
             }
@@ -223,10 +226,12 @@
         /// <summary>
         /// Works on the trimmed text of the code editor. An empty code resets currentPoint to the
         /// points layer, default color and configured symbol and size, and returns without touching
-        /// linework. Otherwise the loop looks the code up; when it is missing and addMissingCode is
-        /// set, the code is added with itself as description and the flag is cleared, so a later
-        /// pass, if the loop bounds allow one, finds it. For example, a missing "K1" is added on
-        /// the first pass and the second pass gives currentPoint the description "K1".
+        /// linework. Otherwise the loop looks the code up, falling back to the base code of a
+        /// numbered code; when both are missing and addMissingCode is set, the code is added with
+        /// itself as description and the flag is cleared, so a later pass, if the loop bounds allow
+        /// one, finds it. For example, "K1" takes the data of "K" when only "K" is defined; with
+        /// neither defined, "K1" is added on the first pass and the second pass gives currentPoint
+        /// the description "K1". The linework always receives the code as typed.
         /// </summary>
         private void ApplySurveyCode(bool addMissingCode, bool changeCodeWithLinework)
         {
@@ -255,7 +260,7 @@
             {
                 // On success the lookup fills every out value; the short textListProp is stored as
                 // the point's ColorIndex and is passed next to layer in the ChangeCode calls.
-                if (AppState.CodeLibrary.GetCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
+                if (FindCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
                 {
                     currentPoint.PointDesc = codeDesc;
                     currentPoint.LayerIndex = layer;
@@ -418,17 +423,81 @@
             SurveyCodeType codeType;
             float symbolSize;
 
+            if (FindCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
+            {
+                return codeDesc;
+            }
+
+            return defaultDesc;
+        }
+
+        /// <summary>
+        /// Looks the code up as typed and, only when it has no entry of its own, looks up its base
+        /// code. The out values are meaningful only when the result is true.
+        /// </summary>
+        private bool FindCodeData(string code, out string codeDesc, out int layer, out short symbol, out short textListProp, out SurveyCodeType codeType, out float symbolSize)
+        {
             if (AppState.CodeLibrary.GetCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
             {
-                return codeDesc;
-            }
-
-            return defaultDesc;
+                return true;
+            }
+
+            string baseCode;
+            return TryGetBaseCode(code, out baseCode)
+                && AppState.CodeLibrary.GetCodeData(baseCode, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize);
+        }
+
+        /// <summary>
+        /// True when the library has no entry for the code itself but has one for its base code.
+        /// </summary>
+        private bool IsKnownOnlyByBaseCode(string code)
+        {
+            string codeDesc, baseCode;
+            int layer;
+            short textListProp, symbol;
+            SurveyCodeType codeType;
+            float symbolSize;
+
+            if (!TryGetBaseCode(code, out baseCode))
+            {
+                return false;
+            }
+
+            return !AppState.CodeLibrary.GetCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize)
+                && AppState.CodeLibrary.GetCodeData(baseCode, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize);
+        }
+
+        /// <summary>
+        /// Removes the whole run of digits at the end of the code, so "K12" gives "K" and never
+        /// "K1". A code without trailing digits, or made only of digits, has no base code.
+        /// </summary>
+        private static bool TryGetBaseCode(string code, out string baseCode)
+        {
+            baseCode = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            int length = code.Length;
+            while (length > 0 && char.IsDigit(code[length - 1]))
+            {
+                length--;
+            }
+
+            if (length == 0 || length == code.Length)
+            {
+                return false;
+            }
+
+            baseCode = code.Substring(0, length);
+            return true;
         }
 
         /// <summary>
         /// Runs after the dialog closes, so it reads and looks up the code again from the editor;
-        /// if the code is no longer found, nothing changes. The last ChangeCode argument is true
+        /// if neither the code nor its base code is found, nothing changes. The linework gets the
+        /// code as typed, even with the data of its base. The last ChangeCode argument is true
         /// only when the pressed button equals a configured value.
         /// </summary>
         private void OnCodeDialogResult(Messages.DialogButton buttonResult)
@@ -440,7 +509,7 @@
             SurveyCodeType codeType;
             float symbolSize;
 
-            if (AppState.CodeLibrary.GetCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
+            if (FindCodeData(code, out codeDesc, out layer, out symbol, out textListProp, out codeType, out symbolSize))
             {
                 AppState.LineWorkManager.ChangeCode(codeType, code, layer, textListProp, (pollTimer == null ? 1 : 0) == ResourceIds.GetInt(144377), (int)buttonResult == ResourceIds.GetInt(144381));
             }
